Some system defaults only travel one way. The image placement distances and movement step are saved to the info table but never loaded, so nobody can ask the defaults object what they are. The logger settings and the temp cleanup settings are loaded, yet the class offers no way to save them. Callers should be able to read the stored image placement values, with "never stored" distinguishable from zero, and to save the logger and temp cleanup groups like the other groups. Entry names, stored text and the result of the existing image placement save must stay as they are.

The class is meant to hold defaults in memory and keep them in step with the info table. For that to hold, a group has to be both loaded and saved. UpdateImagePlacement breaks it in one direction: it passes distanceX, distanceY and imageMovementStep to Write under the ImagePlacement title and keeps nothing. Its own comment says the values are only written, never loaded into properties. A caller who saves a distance has to remember it or query the database separately.

The other direction is broken for two groups that are loaded. The logger entries come in under the SystemDefaults title, for example DeleteEntriesMethod into LoggerEntriesMethod and MaxNumberOfEntries into LoggerMaxNumberOfEntries. The temp cleanup value comes in under CleanupTempValue. UpdateDefaultCleanUpSettings writes only the mode, the count, the time and the time unit, so the temp part of the same title is left out. I find no method in the class that saves the logger group either. Setting such a property changes memory, and the next process to start sees the old value.

For image placement I want three properties filled on load and by UpdateImagePlacement. The question is what they hold when the table has no entry. Zero is a bad answer, because a distance of 0 is a perfectly good setting and a movement step of 0 would look like a real choice. I also have no evidence in these lines for a sensible built-in step, and inventing one would put a default here that may disagree with whatever the placement code uses. So the properties are double?, and null means nothing usable has been stored or set.

Loading needs a reader for doubles, since the neighbouring one parses integers. ReadDouble follows the same contract as ReadInt: parse the stored text, otherwise return the value it was given. The culture matters more here than for integers. The save uses invariant formatting, so 2.5 is stored as "2.5". On a German system a culture-sensitive parse that accepts group separators would read the dot as one and could give 25. I parse with the invariant culture, and with NumberStyles.Float, which does not accept thousands separators, so "1,000" is refused instead of being guessed at.

Double parsing has one more trap that integer parsing lacks. The text "NaN" parses successfully, and on newer runtimes a number too large for a double gives infinity instead of a failure. Neither is a usable distance or step, so ReadDouble treats both as unusable and keeps the current value. This applies to loading only. UpdateImagePlacement keeps storing whatever it is given, because rejecting input there would change what existing callers get from it.

A concrete case is UpdateImagePlacement(2.5, 0, 0.1). Under the present lines, three texts go to the table, "2.5", "0" and "0.1", the combined success flag comes back, and the object itself knows nothing of them. Under the new lines the same three texts are written in the same order and the same flag comes back, but ImagePlacementDistanceX is 2.5, ImagePlacementDistanceY is 0 and ImageMovementStep is 0.1. A second object built later on the same table reads the same three numbers, and on an empty table it shows null for each.

I set the properties before writing. The header comment describes exactly that order for every Update method, so a failed write leaves memory showing the new value while the return value reports the failure. Doing it the other way round only for image placement would make one group behave differently from its neighbours, and callers would have to know which. The setters are private, because only loading and UpdateImagePlacement should change these values; a public setter would recreate the gap where memory moves and the table does not.

For temp cleanup I considered adding two parameters to UpdateDefaultCleanUpSettings. That would break every call that passes four arguments today, and optional parameters would be worse: a caller that omits them would silently overwrite the stored temp settings with whatever the defaults happen to be. A separate UpdateTempCleanupSettings avoids both, and someone who changes only the job cleanup leaves the temp entries alone.

The key names are the easy thing to get wrong. TempCleanupValue is stored as CleanupTempValue, not under its own name, and the logger group has DeleteEntriesMethod and MaxNumberOfEntries, which match neither LoggerEntriesMethod nor LoggerMaxNumberOfEntries. If I saved under the property names, the write would succeed, the property would look right, and the next start would load the old entry. I therefore write exactly the keys that loading reads, and I say so in the comments beside the load, because that is where someone renaming a key would be looking.

Take UpdateTempCleanupSettings(true, 14) as the second example. Today the nearest thing is assigning 14 to TempCleanupValue, which leaves CleanupTempValue in the table untouched, so if it holds "7" a later load puts 7 back. With the new method the table holds "14" under that key and "True" under IsTempCleanupEnabled, and a later load gives 14 and true. I store the number as given, without a range check, since I do not know what limits the consumer of that value applies.

The logger path has an edge worth documenting. A null or empty path is saved as empty text, and the load uses ?? on the value it reads, with empty text treated as a missing entry. In the running object the property keeps whatever was passed. In a new process the path falls back to its starting value rather than to an empty string. Changing how empty text is read would affect every string entry, so I leave that alone and note it on UpdateLoggerSettings.

All the new saves use the non-short-circuit & that the surrounding methods use. If the first write fails, the remaining entries are still attempted and the result is false. With && a single failure would leave the rest of the group unsaved while the properties already show the new values, which is a harder state to reason about. Six logger entries make that more relevant than two do.

Existing users should notice little. CPSystem, JCSystem, DbLocalPostAction and FilesCombinerEnvironment construct the object with the same arguments as before, and each load now makes three more reads for the placement entries. The new members live on the class; whether ICPSystemDefaults should also expose them is a separate decision for the interface. Code holding only the interface has to use the concrete type, which CPSystemPools already does to call LoadHotfolderReferenceXml.

Tests can use a small in-memory IDbCommon that stores text by title and key. They should save each of the three groups, construct a second object on the same store and compare all values, under a culture with a decimal comma as well. An empty store must give null placement values, and a stored "0" must give 0. Stored "abc", "1,000" and "NaN" must leave the previous value in place. Finally, a store that refuses one key should still receive the others, and the method should return false.

@@ -2,8 +2,9 @@
  * Holds the system-wide defaults in memory and keeps them in step with the database info table and
  * the application configuration file. Every constructor reduces database access to two delegates,
  * _read and _write, so LoadFromDb and the Update* methods never depend on the concrete database
- * type. Values are read through Read, ReadBool, ReadInt and ReadEnum, which fall back to the value
- * already in the property, so a missing or unparsable entry leaves the current value in place.
+ * type. Values are read through Read, ReadBool, ReadInt, ReadDouble and ReadEnum, which fall back
+ * to the value already in the property, so a missing or unparsable entry leaves the current value
+ * in place.
  * Each Update* method sets its properties first and then writes every entry through Write, which
  * turns values into invariant-culture text. File locations and fixed limits come from the
  * configuration's app settings, made absolute by the path translator.
@@ -175,6 +176,17 @@
             return int.TryParse(Read(id, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : current;
         }
 
+        private double? ReadDouble(string id, string key, double? current)
+        {
+            // Parsed with the invariant culture to match Write: "2.5" gives 2.5 in any locale, while
+            // "1,000" fails and keeps current.
+            if (!double.TryParse(Read(id, key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return current;
+            // "NaN" parses, and some runtimes turn a number that is too large into infinity; neither
+            // is a usable setting, so both count as unparsable.
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
+
         private T ReadEnum<T>(string id, string key, T current) where T : struct
         {
             // Names are matched case-insensitively; a numeric string also parses, even one that
@@ -205,7 +217,9 @@
             ScaleType = ReadEnum(SystemDefaultsKey, "ScalingMethod", ScaleType);
             SendUserStatistics = ReadBool(SystemDefaultsKey, "SendUserStatistics", SendUserStatistics);
 
-            // Logger entries share the SystemDefaults title with the unit settings.
+            // Logger entries share the SystemDefaults title with the unit settings. The keys
+            // DeleteEntriesMethod and MaxNumberOfEntries differ from the property names;
+            // UpdateLoggerSettings must write the same keys as are read here.
             LoggerEntriesMethod = ReadEnum(SystemDefaultsKey, "DeleteEntriesMethod", LoggerEntriesMethod);
             LoggerFilePath = Read(SystemDefaultsKey, "LoggerFilePath") ?? LoggerFilePath;
             LoggerMaxNumberOfEntries = ReadInt(SystemDefaultsKey, "MaxNumberOfEntries", LoggerMaxNumberOfEntries);
@@ -214,7 +228,8 @@
             LoggerEnableBackup = ReadBool(SystemDefaultsKey, "LoggerEnableBackup", LoggerEnableBackup);
 
             // Cleanup entries have their own title; TempCleanupValue is stored under the key
-            // CleanupTempValue.
+            // CleanupTempValue. UpdateDefaultCleanUpSettings writes the job entries and
+            // UpdateTempCleanupSettings the temp entries.
             JobCleanupMode = ReadEnum(CleanupKey, "JobCleanupMode", JobCleanupMode);
             CleanupCountValue = ReadInt(CleanupKey, "CleanupCountValue", CleanupCountValue);
             CleanupTimeValue = ReadInt(CleanupKey, "CleanupTimeValue", CleanupTimeValue);
@@ -243,6 +258,12 @@
             if (days != null)
                 ColorProofUpdateCenterSelectedDays = new SelectedDaysInWeek(days);
 
+            // These stay null while the info table has no usable entry, so a stored 0 can be told
+            // from a value that was never stored.
+            ImagePlacementDistanceX = ReadDouble("ImagePlacement", "DistanceX", ImagePlacementDistanceX);
+            ImagePlacementDistanceY = ReadDouble("ImagePlacement", "DistanceY", ImagePlacementDistanceY);
+            ImageMovementStep = ReadDouble("ImagePlacement", "ImageMovementStep", ImageMovementStep);
+
             HistoryCenterCleanupPeriodWeeks = ReadInt("HistoryCenter", "HistoryCenterCleanupPeriodWeeks", HistoryCenterCleanupPeriodWeeks);
             IsMeasurementOutputDataCleanupEnabled = ReadBool("MeasurementOutputDataFolder", "EnableMeasurementOutputDataCleanup", IsMeasurementOutputDataCleanupEnabled);
             MeasurementOutputDataCleanupPeriodDays = ReadInt("MeasurementOutputDataFolder", "MeasurementOutputDataCleanupPeriodDays", MeasurementOutputDataCleanupPeriodDays);
@@ -406,8 +427,11 @@
 
         public bool UpdateImagePlacement(double distanceX, double distanceY, double imageMovementStep)
         {
-            // These values are only written, never loaded into properties here; all three doubles
-            // use invariant formatting.
+            ImagePlacementDistanceX = distanceX;
+            ImagePlacementDistanceY = distanceY;
+            ImageMovementStep = imageMovementStep;
+            // All three doubles use invariant formatting, which ReadDouble expects when LoadFromDb
+            // reads them back.
             return Write("ImagePlacement", "DistanceX", distanceX)
                 & Write("ImagePlacement", "DistanceY", distanceY)
                 & Write("ImagePlacement", "ImageMovementStep", imageMovementStep);
@@ -481,6 +505,43 @@
                 & Write(CleanupKey, "CleanupTimeUnit", dayTimeUnit);
         }
 
+        /// <summary>
+        /// Keeps and stores the temp cleanup entries; the job cleanup entries under the same title
+        /// are left alone.
+        /// </summary>
+        public bool UpdateTempCleanupSettings(bool isCleanupEnabled, int cleanupValue)
+        {
+            IsTempCleanupEnabled = isCleanupEnabled;
+            TempCleanupValue = cleanupValue;
+            // The value is stored as given, without a range check, under the key that LoadFromDb
+            // reads, which is not the property's name.
+            return Write(CleanupKey, "IsTempCleanupEnabled", isCleanupEnabled)
+                & Write(CleanupKey, "CleanupTempValue", cleanupValue);
+        }
+
+        /// <summary>
+        /// Keeps and stores all logger entries. A null or empty filePath is stored as empty text,
+        /// which counts as a missing entry on the next load.
+        /// </summary>
+        public bool UpdateLoggerSettings(EntriesMethod entriesMethod, string filePath, int maxNumberOfEntries,
+                                         int time, TimeUnits timeUnits, bool enableBackup)
+        {
+            LoggerEntriesMethod = entriesMethod;
+            LoggerFilePath = filePath;
+            LoggerMaxNumberOfEntries = maxNumberOfEntries;
+            LoggerTime = time;
+            LoggerTimeUnits = timeUnits;
+            LoggerEnableBackup = enableBackup;
+            // Every entry is written even if an earlier one fails; the result is true only if all
+            // writes succeeded.
+            return Write(SystemDefaultsKey, "DeleteEntriesMethod", entriesMethod)
+                & Write(SystemDefaultsKey, "LoggerFilePath", filePath)
+                & Write(SystemDefaultsKey, "MaxNumberOfEntries", maxNumberOfEntries)
+                & Write(SystemDefaultsKey, "LoggerTime", time)
+                & Write(SystemDefaultsKey, "LoggerTimeUnits", timeUnits)
+                & Write(SystemDefaultsKey, "LoggerEnableBackup", enableBackup);
+        }
+
         public bool UpdateIccEngine(ICCEngine iccEngine)
         {
             // The engine is stored even when no ICCDefaults object is attached, so a later Init
@@ -577,6 +638,24 @@
         public bool IsAutoReassignPrinterOn { get; set; }
 
         public bool IsHoldOnDuplicateOn { get; set; }
+
+        /// <summary>
+        /// The stored DistanceX of the image placement, or null when no usable value has been
+        /// stored; changed only by loading and by UpdateImagePlacement.
+        /// </summary>
+        public double? ImagePlacementDistanceX { get; private set; }
+
+        /// <summary>
+        /// The stored DistanceY of the image placement, or null when no usable value has been
+        /// stored; changed only by loading and by UpdateImagePlacement.
+        /// </summary>
+        public double? ImagePlacementDistanceY { get; private set; }
+
+        /// <summary>
+        /// The stored movement step of the image placement, or null when no usable value has been
+        /// stored; changed only by loading and by UpdateImagePlacement.
+        /// </summary>
+        public double? ImageMovementStep { get; private set; }
 
         public string DefaultRepositoryPath
         {
